In the tax declaration browser, picking another tax year reloads the declaration list but leaves the previous declaration's items in the grid, and nothing on screen says so. It is just as unclear whether an empty grid means "no items" or "not loaded yet".

The window title should name the tax year and declaration whose items are displayed, with their number, or say in Hungarian that a choice or a refresh is still needed. Items that no longer match the selected declaration should also look greyed. Items must still load only on refresh, as today.

The window has two sources of truth that can drift apart. The combos say which year and declaration the user has chosen, while the grid holds whatever the last ReFill loaded. In taxYearCombo_SelectionChangeCommitted a new year sets TaxYearFilter and refills the FinanceTaxDeclaration table, and that is all. The items table is not touched, so the rows of the earlier declaration stay under a combo that now offers the declarations of another year.

That behaviour is deliberate, because the file's opening comment states that the grid keeps its old items until a refresh. The weakness is that the user is never told. These are tax figures, so reading one declaration's rows as if they belonged to another is an easy and unpleasant mistake.

The simplest alternative is to call ReFill from the year handler. I reject it because it turns every step through the year list into an extra item query, and it changes when data is loaded. Clearing the items is also tempting, but the rows would then vanish before the user asked for anything. It would also change what FinanceTaxDeclarationId returns, since its getter starts from 0 and only picks up an id from the current grid row. I prefer to leave the data alone and make its state visible.

The window title is the natural place for this. A new label or status strip would have to fit into the layout built in InitializeComponent, and a docked strip could cover a grid that is only anchored. The title needs no space. It is easy to overlook, though, so for the misleading case I also want the rows themselves to turn grey.

To describe the grid I need to remember what it shows. mFinanceTaxDeclarationId cannot serve for that, because reading the FinanceTaxDeclarationId property resets the field to 0 and then takes the current row's value. I therefore keep a separate mShownDeclarationId, together with the year and declaration texts as they were when the items were loaded. The texts must be stored, because after a year change the combos no longer show them.

ShowGridState then distinguishes four situations. If nothing is shown and nothing is selected, the title asks for a year and a declaration. If nothing is shown but a declaration is selected, it asks for a refresh. If the shown id equals the selected id, it gives the year, the declaration and the item count. If the two ids differ, it gives the same details plus a warning, and the grid is dimmed.

Take a window whose own title is "Bevallások", where declaration 12, displayed as "Január" in year 2011, has been loaded with 34 items. The user now picks 2012, and the combo moves to declaration 15. Under the present lines the 34 rows stay as they were and nothing here changes the title. Under the new lines the title becomes "Bevallások - 2011, Január (34 tétel) - Nem a kiválasztott bevallás, frissítsen!" and the rows turn grey. After a refresh that finds 8 items for declaration 15, displayed as "Február", the title reads "Bevallások - 2012, Február (8 tétel)" and the original colour returns.

The second example is a window that opens with declaration 15 selected in the combo but no items loaded. Today the grid is simply empty, which looks the same as a declaration without items. With the change the title reads "Bevallások - Frissítsen a kiválasztott bevallás tételeihez". A declaration that really has no items shows "(0 tétel)" after the refresh, so the two cases can be told apart.

Choosing another declaration within the same year has the same problem as choosing another year, so the declaration combo needs a SelectionChangeCommitted handler as well. It only calls ShowGridState and loads nothing. I attach it in SafeLoad, which runs the first fill chain once, so there is no double subscription. If the user goes back to the declaration that is still in the grid, the ids match again and the warning disappears without a query.

ReFill and the title must agree on what "selected" means. ReFill currently works that out inline: it takes the combo's value if it is an int and 0 otherwise. I move this rule into SelectedDeclarationId and use it in both places, so the id that ReFill loads is the same as before. I also copy the field to a local variable before the fill, because a grid event during the fill could read the property and overwrite the field.

A failing fill deserves care. I set mShownDeclarationId to 0 before the fill and store the new id only after it succeeds, then update the title in the finally block once the layout has been resumed. The exception still leaves ReFill as it does today, but the title asks for a refresh instead of claiming the old declaration. An id that is loaded but missing from the combo list has no display text, so ComboText falls back to the number.

FinanceTaxDeclarationScheduleBrowser sets both TaxYearFilter and FinanceTaxDeclarationId on the browser, and FinanceTaxDeclarationBrowserHandler sets TaxYearFilter and reads it back. None of that changes, because I alter neither property. I read the window's own title at the start of SafeLoad rather than in the constructor, so a title that a caller sets before opening the window is kept. Whether the base class stores any window settings under the title still has to be checked.

For the colour I change only the ForeColor of the grid's DefaultCellStyle, and I save the previous value at the moment of dimming. This way a colour set elsewhere while the grid is not dimmed is respected. Columns with their own text colour are not dimmed, and the selected row keeps its selection colour, which I accept because the title carries the full message. The texts are in Hungarian, which is probably the language of the rest of the interface.

A test should load a declaration, change the year, and check that the item rows are unchanged, the title still names the old year and declaration with the warning, and the text colour is SystemColors.GrayText. It should then refresh and check that the warning is gone and the colour is restored. Further cases worth pinning down are a return to the loaded declaration without a refresh, a year without declarations, and a fill that throws, after which the title must not name any declaration.

@@ -3,11 +3,13 @@
  * year, then the item rows of one declaration into a grid. SafeLoad runs the first fill chain
  * once, and ReFill reloads the items on the grid's refresh command and on the form refresh event
  * wired in InitializeComponent. Picking a year only reloads the declaration list, so the grid
- * keeps its old items until a refresh. Opening a row picks a voucher dialog from the row's table
- * type and passes it the row's avatar id.
+ * keeps its old items until a refresh. The window caption names the declaration the grid shows,
+ * and the grid is dimmed while that is not the declaration chosen in the combo. Opening a row
+ * picks a voucher dialog from the row's table type and passes it the row's avatar id.
  */
 using System;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Jalsanex.Base;
@@ -32,6 +34,27 @@
         /// </summary>
         int mFinanceTaxDeclarationId = 0;
 
+        // Window captions. {0} is the window's own caption, {1} the tax year, {2} the declaration
+        // and {3} the number of items in the grid.
+        const string CaptionNothingSelected = "{0} - Válasszon adóévet és bevallást";
+        const string CaptionNotLoaded = "{0} - Frissítsen a kiválasztott bevallás tételeihez";
+        const string CaptionShown = "{0} - {1}, {2} ({3} tétel)";
+        const string CaptionOutdated = "{0} - {1}, {2} ({3} tétel) - Nem a kiválasztott bevallás, frissítsen!";
+
+        /// <summary>
+        /// Declaration whose items are in the grid, or 0 when there is none. It is separate from
+        /// mFinanceTaxDeclarationId because reading FinanceTaxDeclarationId overwrites that field.
+        /// </summary>
+        int mShownDeclarationId = 0;
+
+        // Texts of the combos at the time the items were loaded.
+        string mShownYearText = string.Empty;
+        string mShownDeclarationText = string.Empty;
+
+        string mBaseCaption = string.Empty;
+        bool mGridDimmed = false;
+        Color mGridForeColor;
+
         public int TaxYearFilter { get; set; }
         public int FinanceTaxDeclarationId
         {
@@ -99,6 +122,11 @@
 
         protected override void SafeLoad()
         {
+            // The caption is read here and not in the constructor, so that one set by a caller
+            // is kept.
+            mBaseCaption = this.Text;
+            financeTaxDeclarationCombo.SelectionChangeCommitted += new EventHandler(financeTaxDeclarationCombo_SelectionChangeCommitted);
+
             sideColumn.DataSource = FinanceTaxSide.Instance.NamesBindingSource();
             sideColumn.DisplayMember = FinanceTaxSide.DisplayMember;
             sideColumn.ValueMember = FinanceTaxSide.ValueMember;
@@ -132,6 +160,10 @@
                     ReFill();
                 }
             }
+
+            // Without a preset declaration ReFill has not run, so the caption is still to be set.
+            ShowGridState();
+
             // Plugins are registered whether or not any year or declaration was loaded.
             BrowserPluginRegister.Load(Browser, Connection, null);
         }
@@ -145,20 +177,25 @@
                 // combo decides, and a selection that is not an int loads the items for id 0.
                 if (Loaded)
                 {
-                    FinanceTaxDeclarationId = 0;
-                    if (financeTaxDeclarationCombo.SelectedValue is int)
-                    {
-                        FinanceTaxDeclarationId = (int)financeTaxDeclarationCombo.SelectedValue;
-                    }
-                }
-
-                financeTaxDeclarationItemTableAdapter.Fill(financeTaxDeclarationBrowserDataSet.FinanceTaxDeclarationItem, mFinanceTaxDeclarationId);
+                    FinanceTaxDeclarationId = SelectedDeclarationId();
+                }
+
+                // The shown id stays 0 if the fill fails, so the caption does not name a
+                // declaration whose items are not in the grid.
+                int declarationId = mFinanceTaxDeclarationId;
+                mShownDeclarationId = 0;
+                financeTaxDeclarationItemTableAdapter.Fill(financeTaxDeclarationBrowserDataSet.FinanceTaxDeclarationItem, declarationId);
+
+                mShownDeclarationId = declarationId;
+                mShownYearText = ComboText(taxYearCombo, TaxYearFilter);
+                mShownDeclarationText = ComboText(financeTaxDeclarationCombo, declarationId);
             }
             finally
             {
                 // Layout is resumed in finally so that a failing fill does not leave the grid
                 // suspended.
                 this.Browser.ResumeLayout(false);
+                ShowGridState();
             }
         }
 
@@ -169,12 +206,74 @@
             {
                 TaxYearFilter = (int)taxYearCombo.SelectedValue;
                 financeTaxDeclarationTableAdapter.Fill(financeTaxDeclarationBrowserDataSet.FinanceTaxDeclaration, TaxYearFilter);
+                ShowGridState();
             }
         }
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
             ReFill();
+        }
+
+        private void financeTaxDeclarationCombo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only the caption and the grid color follow the choice. The items wait for a refresh.
+            ShowGridState();
+        }
+
+        /// <summary>
+        /// Id of the declaration chosen in the combo, or 0 when the selection is not an int.
+        /// </summary>
+        private int SelectedDeclarationId()
+        {
+            int result = 0;
+
+            if (financeTaxDeclarationCombo.SelectedValue is int)
+            {
+                result = (int)financeTaxDeclarationCombo.SelectedValue;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Display text of the selected item, or the id when the combo has no text for it.
+        /// </summary>
+        private static string ComboText(ComboBox combo, int id)
+        {
+            string text = combo.GetItemText(combo.SelectedItem);
+            return string.IsNullOrEmpty(text) ? id.ToString() : text;
+        }
+
+        /// <summary>
+        /// Sets the caption and the grid color from the shown and the selected declaration.
+        /// </summary>
+        private void ShowGridState()
+        {
+            int selectedId = SelectedDeclarationId();
+            bool outdated = mShownDeclarationId != 0 && mShownDeclarationId != selectedId;
+
+            string format = outdated ? CaptionOutdated : CaptionShown;
+            if (mShownDeclarationId == 0)
+            {
+                format = selectedId == 0 ? CaptionNothingSelected : CaptionNotLoaded;
+            }
+
+            int itemCount = financeTaxDeclarationBrowserDataSet.FinanceTaxDeclarationItem.Rows.Count;
+            this.Text = string.Format(format, mBaseCaption, mShownYearText, mShownDeclarationText, itemCount);
+
+            // The color is touched only when the state changes, so the saved one is never the
+            // dimmed color itself.
+            if (outdated != mGridDimmed)
+            {
+                if (outdated)
+                {
+                    mGridForeColor = this.Browser.DefaultCellStyle.ForeColor;
+                }
+
+                this.Browser.DefaultCellStyle.ForeColor = outdated ? SystemColors.GrayText : mGridForeColor;
+                mGridDimmed = outdated;
+            }
         }
 
         private void Browser_RecOpenCommand(object sender, EventArgs e)
